The pipe tests for the terminal state registry only cover the simplest delivery: every message goes out in one write, uses plain ASCII, arrives one at a time, and the tests barely check that a hook leaves other terminals alone. A client is free to write a message in several pieces, a transcript path can hold non-ASCII characters, and hooks from many terminals can arrive back to back. None of that is exercised. The suite should show that a message written in pieces, even with a character split across pieces, is read whole. It should also show that a hook changes only the terminal it names and that a quick burst of messages is fully processed.

Every test in this class reaches the registry through one `Send` method. It encodes the JSON as UTF-8 without a byte order mark, opens a `NamedPipeClientStream` on `Registry.PipeName`, waits up to 5000 ms to connect, then calls `client.Write(bytes, 0, bytes.Length)` once and flushes. `Hook` builds the JSON by concatenating strings and passes it straight to `Send`. So whatever the server's read loop does, it always gets the whole message in one write. Nothing checks that it keeps reading until the client closes rather than acting on the first buffer it receives.

That matters because the file's own comment describes the protocol as one message per connection. The end of the connection, not the end of a read, is what marks the end of a message. A server that decoded each read on its own, or parsed after the first `Read`, would pass all three current tests and still break for a client that flushes in pieces. The same goes for the text decoding. The only transcript path in the tests, "/home/u/.claude/projects/p/session.jsonl", is pure ASCII, so a server that decodes each chunk separately could never be caught turning a split multi-byte character into replacement characters.

I want to exercise that without a second copy of the connect-and-write code. So I turn `Send` into a thin wrapper over a chunked sender that writes at most `chunkSize` bytes per call and flushes after each piece. `Send` passes `int.MaxValue`, which makes one piece of the whole array, so the existing tests send exactly the same bytes as today. I need to be careful with the loop. Stepping `offset += chunkSize` with `int.MaxValue` would take `offset` to `int.MaxValue` rather than to the payload's length. So the loop computes `count = Math.Min(chunkSize, bytes.Length - offset)` and advances by `count`. For a 60-byte message and `int.MaxValue`, that is one write of 60 bytes. For chunk size 7 it is eight writes of 7 bytes and one of 4. One difference: an empty payload now produces no `Write` call instead of a zero-length one. No test sends an empty string, and the connection still opens and closes, so this changes nothing observable.

To send a hook in pieces I need its JSON as a string, so the concatenation in `Hook` moves into a static `HookJson` with the same parameters and defaults. `Hook` becomes `Send(HookJson(...))`. The text it produces is character for character what `Hook` sends today. The odd habit of the notification test, which passes "permission_prompt" and "idle_prompt" in the `createdAt` slot, is unaffected. I don't touch it, because I would only be guessing at the wire field the server actually reads.

I considered simply calling `Send` twice for one message. That opens two connections, which is exactly the case the protocol treats as two messages, so it tests the wrong thing. The pieces have to share one connection, and that is why the chunking lives inside the connection's `using` block.

The first new test sends `UserPromptSubmit` in 7-byte pieces and waits for Working. It then sends a `Stop` whose transcript path is "/home/\u00e9/.claude/projects/p/session.jsonl" in 1-byte pieces. In UTF-8, 'é' is the two bytes C3 A9, so 1-byte pieces always put them in separate writes. Today there is no way to produce that split at all. With the new sender, a server that decodes per read would store two replacement characters where 'é' should be, and the assertion would show it. I write the character as a `\u00e9` escape so the source file's own encoding cannot affect the test.

For that test I don't wait on Idle and then read the reply text. The first test waits on its event list and only then calls `GetLastReplyText`. That suggests the status and the text may not land in the same instant, and a status-first handler would race a status-only wait. Instead I wait until `GetLastReplyText(tid)` equals the expected path, then assert the status is Idle. If the text never arrives, `Ui.WaitUntil` gives up after its 20 s and the test fails loudly instead of flaking.

The second gap is isolation. Every test creates its own terminal, but none asserts that a hook for one terminal leaves another alone. A registry that applied a status to every entry, or looked terminals up by something looser than the Guid, would pass everything. The new test registers two terminals and records the other terminal's initial status, whatever that is. It then moves the first one through Working and WaitingForUser, and asserts that the second's status is still the recorded one and that no `StatusChanged` event named it.

That test needs the same subscribe-and-filter handler the first test builds inline, so I add a `Record` helper. It subscribes a handler that locks the list on each add and returns the handler so the caller can unsubscribe. The first test keeps its inline handler untouched, so its checks stay exactly as they are. The new test reads the list under the same lock, as the existing comment requires.

Ordering makes the isolation check sound without a fixed sleep. The second existing test already relies on messages being handled in order. Once the first terminal reaches WaitingForUser, both of its hooks have been processed, and any stray change to the other terminal would have been raised by then. I unsubscribe before asserting so nothing mutates the list during the check.

The third gap is volume. Each test sends at most four messages. A server that accepted one connection and then needed time to set up the next pipe instance could drop or refuse clients under a quick burst. The new test registers ten terminals, sends `UserPromptSubmit` to each back to back with no waiting, and only then waits for every one to reach Working. Each `Send` still waits up to 5000 ms to connect, so a server that is merely slow to accept is tolerated. A server that loses a message leaves one terminal short of Working, and `WaitFor` times out on that terminal.

All three tests reach the registry only through calls the file already makes: `Register` via `NewTerminal`, `GetStatus`, `GetLastReplyText`, `StatusChanged`, and `Ui.WaitUntil`. The only new library call is `Math.Min`, which comes from `System`, already imported. I place each new test next to the existing one it extends. The split-message test follows the prompt/stop test, the isolation test follows the notification test, and the burst test goes last. No existing assertion changes, the helpers `WaitFor` and `NewTerminal` keep their behaviour, and the single-registry rule in the class's field comment still holds, because every test uses the one `Registry` the fixture creates.

@@ -24,19 +24,40 @@
         /// </summary>
         private void Send(string json)
         {
+            SendInChunks(json, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Send, but writes the payload over one connection in pieces of at most chunkSize
+        /// bytes, flushing after each, so the server sees the message arrive across several
+        /// writes. A piece may end in the middle of a multi-byte character.
+        /// </summary>
+        private void SendInChunks(string json, int chunkSize)
+        {
             byte[] bytes = new UTF8Encoding(false).GetBytes(json);
             using (var client = new NamedPipeClientStream(".", Registry.PipeName, PipeDirection.Out))
             {
                 client.Connect(5000);
-                client.Write(bytes, 0, bytes.Length);
-                client.Flush();
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = Math.Min(chunkSize, bytes.Length - offset);
+                    client.Write(bytes, offset, count);
+                    client.Flush();
+                    offset += count;
+                }
             }
         }
 
         private void Hook(Guid tid, string hook, string createdAt = "2025-01-01T10:00:00Z", string transcript = null)
         {
-            Send("{\"tid\":\"" + tid + "\",\"hook\":\"" + hook + "\",\"createdAt\":\"" + createdAt + "\",\"transcript_path\":"
-                + (transcript == null ? "null" : "\"" + transcript + "\"") + "}");
+            Send(HookJson(tid, hook, createdAt, transcript));
+        }
+
+        private static string HookJson(Guid tid, string hook, string createdAt = "2025-01-01T10:00:00Z", string transcript = null)
+        {
+            return "{\"tid\":\"" + tid + "\",\"hook\":\"" + hook + "\",\"createdAt\":\"" + createdAt + "\",\"transcript_path\":"
+                + (transcript == null ? "null" : "\"" + transcript + "\"") + "}";
         }
 
         /// <summary>
@@ -54,13 +75,12 @@
             return tid;
         }
 
-        [Fact]
-        public void PromptAndStopMoveTheTerminalBetweenWorkingAndIdle()
-        {
-            Guid tid = NewTerminal();
-            var changes = new List<TerminalStatus>();
-            // Only this terminal's changes are kept. The list is locked both here and where it is
-            // read.
+        /// <summary>
+        /// Collects the status changes of one terminal into the list, locking it on each add. The
+        /// caller unsubscribes the returned handler and locks the list to read it.
+        /// </summary>
+        private EventHandler<TerminalStateChangedEventArgs> Record(Guid tid, List<TerminalStatus> changes)
+        {
             EventHandler<TerminalStateChangedEventArgs> record = (s, e) =>
             {
                 if (e.TerminalId == tid)
@@ -68,6 +88,23 @@
                         changes.Add(e.Status);
             };
             Registry.StatusChanged += record;
+            return record;
+        }
+
+        [Fact]
+        public void PromptAndStopMoveTheTerminalBetweenWorkingAndIdle()
+        {
+            Guid tid = NewTerminal();
+            var changes = new List<TerminalStatus>();
+            // Only this terminal's changes are kept. The list is locked both here and where it is
+            // read.
+            EventHandler<TerminalStateChangedEventArgs> record = (s, e) =>
+            {
+                if (e.TerminalId == tid)
+                    lock (changes)
+                        changes.Add(e.Status);
+            };
+            Registry.StatusChanged += record;
 
             Hook(tid, "UserPromptSubmit");
             WaitFor(tid, TerminalStatus.Working);
@@ -82,6 +119,23 @@
 
             Assert.Equal(new[] { TerminalStatus.Working, TerminalStatus.Idle }, changes.ToArray());
             Assert.Equal("/home/u/.claude/projects/p/session.jsonl", Registry.GetLastReplyText(tid));
+        }
+
+        [Fact]
+        public void MessagesWrittenInPiecesAreReadWhole()
+        {
+            Guid tid = NewTerminal();
+
+            // The message ends when the client closes, not with the first piece read.
+            SendInChunks(HookJson(tid, "UserPromptSubmit"), 7);
+            WaitFor(tid, TerminalStatus.Working);
+
+            // One-byte pieces split the two bytes of '\u00e9', so the bytes must be gathered
+            // before they are decoded.
+            string transcript = "/home/\u00e9/.claude/projects/p/session.jsonl";
+            SendInChunks(HookJson(tid, "Stop", transcript: transcript), 1);
+            Ui.WaitUntil(() => Registry.GetLastReplyText(tid) == transcript);
+            Assert.Equal(TerminalStatus.Idle, Registry.GetStatus(tid));
         }
 
         [Fact]
@@ -108,6 +162,28 @@
         }
 
         [Fact]
+        public void HooksChangeOnlyTheTerminalTheyName()
+        {
+            Guid tid = NewTerminal();
+            Guid other = NewTerminal();
+            TerminalStatus before = Registry.GetStatus(other);
+            var otherChanges = new List<TerminalStatus>();
+            EventHandler<TerminalStateChangedEventArgs> record = Record(other, otherChanges);
+
+            // Messages are handled in order, so once tid is waiting both hooks have been applied
+            // and any change to the other terminal would already have been raised.
+            Hook(tid, "UserPromptSubmit");
+            WaitFor(tid, TerminalStatus.Working);
+            Hook(tid, "Notification", "permission_prompt");
+            WaitFor(tid, TerminalStatus.WaitingForUser);
+            Registry.StatusChanged -= record;
+
+            Assert.Equal(before, Registry.GetStatus(other));
+            lock (otherChanges)
+                Assert.Empty(otherChanges);
+        }
+
+        [Fact]
         public void UnknownTerminalsAndBrokenMessagesAreIgnored()
         {
             Guid tid = NewTerminal();
@@ -125,5 +201,20 @@
             // The count is unchanged, so the unknown terminal was not added.
             Assert.Equal(count, Registry.GetAll().Count);
         }
+
+        [Fact]
+        public void ABurstOfMessagesIsHandledInFull()
+        {
+            var tids = new List<Guid>();
+            for (int i = 0; i < 10; i++)
+                tids.Add(NewTerminal());
+
+            // All messages go out back to back, with no wait between connections; none may be
+            // dropped while the server gets ready for the next client.
+            foreach (Guid tid in tids)
+                Hook(tid, "UserPromptSubmit");
+            foreach (Guid tid in tids)
+                WaitFor(tid, TerminalStatus.Working);
+        }
     }
 }
